A leaderboard with no rows looks the same whether it was never loaded, is still waiting for the server, failed to load, or is really empty, so a screen cannot choose between a spinner, an error and "no scores yet". Callers should be able to ask the board which of these holds.

The rows themselves can also be out of date. An answer asked for before the cached data was cleared still refills the board, and with two loads under way the older answer can overwrite the newer one. Neither should happen. Every load must still report back as it does now.

The board exposes its rows through EntryCount and the lookup methods, and nothing else says how those rows came about. m_entries starts as an empty list, and ClearCachedData empties it again. So an EntryCount of zero covers a board nobody has asked for, one whose answer is on its way, one whose request failed, and one where no score exists. The onLoaded callback does carry a result, but only at the moment it runs. Code that looks at the board later has to remember that result itself.

The second problem sits in how answers are taken in. Load hands OnRequestFinished straight to Post, so the handler receives a result, an object and headers, and has no idea which Load it is answering. Any OK answer that parses is assigned to m_entries. That is right only when one request is under way at a time and nothing happens to the board in between.

Take a friends board with a load under way, and suppose ClearCachedData runs before the answer arrives with three rows. Under the present lines the rows are emptied, then the answer comes in and EntryCount goes back to 3, built from data the caller has just declared stale. With the new lines the first Load is number 1, the clear records 1 as the last cleared number, and the answer for 1 fails the test of being greater than 1. EntryCount stays 0 and the state reads NotLoaded, which is the truth: nothing has been asked for since the clear.

The other case is two loads that overlap. If number 2 is answered first with five rows and number 1 follows with four, the present code ends up showing the four older rows. With numbering, m_entriesRequest is already 2 when answer 1 arrives, so the five rows stay. If the answers come in order, 1 is taken first and 2 replaces it, exactly as happens today.

I considered the simpler rule of accepting only the answer to the latest Load. It loses something the board does now: if load 1 succeeds and load 2 then fails, the rows from 1 would have been thrown away and the board would stand empty for no good reason. Accepting any answer that is newer than the rows in hand, and newer than the last clear, keeps that case working. It costs one more integer, which I find a fair price.

I also considered a stored state field that each method sets. With overlapping loads that goes wrong easily, because a late failure could mark a board as failed although it holds good rows, or a first answer could end the loading state while a second is still awaited. Deriving the state from the request numbers and a pending count avoids that. Anything pending means Loading; otherwise rows from after the last clear mean Loaded; otherwise a request since that clear means Failed; and what is left is NotLoaded. There is no combination in which the state and the rows can contradict each other.

One consequence deserves to be spelled out in the comments. When a reload fails but an earlier load since the last clear has succeeded, the state is Loaded and the earlier rows remain. I think that is what a screen wants, since there is something valid to show, and the failure itself is still reported through the callback. Failed is therefore reserved for a board that has been asked for and has nothing from the server to offer. Likewise, Loading does not promise an empty board, as older rows stay readable during a refresh.

An outdated answer still has to report. LeaderboardGroup starts both boards and gets a callback for each, and it probably waits for them before it goes on, so swallowing the call could leave it waiting. I therefore leave the parsing and the reporting in place and guard only the assignment of the rows. An outdated OK answer is still reported as OK, and a caller that cares can look at the state. The caller does notice one difference: after a clear, such a callback can find the board empty where it used to find the old rows.

Order matters in a few spots. The request number and the pending count go up just before Post, because the client keeps cached answers and may well call back before Post returns. In the handler the count goes down at the top, so that whoever is notified afterwards already sees the settled state. Answers from before a clear must not lower it, since the clear has already reset it to zero; without that check a late answer would cancel out a newer request and end Loading too early.

The handler now needs the request number, so Load passes a lambda that captures it. The response headers were never used in the handler's visible work on the rows, and I let the lambda drop them. Whether OnlineClient itself may store a late answer in its cache after ClearCacheUrl still has to be checked there; this class can only keep its own rows right. The URL and the posted data stay as they are, so the server notices nothing.

A test should pin down the four states: NotLoaded on a fresh board, Loading after Load, Loaded with an EntryCount of zero for an empty answer, and Failed after an error on a board without rows. Beyond that it should cover an answer that arrives after ClearCachedData, two loads answered in reverse order, and a failed reload that keeps the earlier rows. In each of them the callback should come once per Load.

@@ -11,11 +11,44 @@
 {
 	public const string LeaderboardUrl = "/scores/leaderboard";
 
+	/// <summary>
+	/// Where the rows stand, counted from construction or the last ClearCachedData.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>
+		/// Nothing was asked of the server.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// An answer is awaited. Rows of an earlier load stay readable meanwhile.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The rows came from the server; if there are none, the board is empty. A failed reload
+		/// keeps the earlier rows and this state.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The server was asked, but no load brought usable rows.
+		/// </summary>
+		Failed
+	}
+
 	private string m_leaderboardId;
 	private LeaderboardUnits m_units;
 	private LeaderboardScope m_scope;
 	private Action<OnlineLeaderboard, OnlineClient.Result> m_onLoaded;
 	private List<ILeaderboardEntry> m_entries = new List<ILeaderboardEntry>();
+
+	// Loads are numbered from 1 in the order they are sent.
+	private int m_lastRequest;
+	// The last load sent before the latest ClearCachedData.
+	private int m_clearedRequest;
+	// The load that m_entries came from.
+	private int m_entriesRequest;
+	// Loads sent since the latest ClearCachedData and not answered yet.
+	private int m_pendingRequests;
 
 	public OnlineLeaderboard(string leaderboardId, LeaderboardUnits units, LeaderboardScope scope, Action<OnlineLeaderboard, OnlineClient.Result> onLoaded)
 	{
@@ -33,6 +66,18 @@
 	/// </summary>
 	public LeaderboardSorting Sorting { get { return LeaderboardSorting.Descending; } }
 	public int EntryCount { get { return m_entries.Count; } }
+
+	public LoadState State
+	{
+		get
+		{
+			if (m_pendingRequests > 0)
+				return LoadState.Loading;
+			if (m_entriesRequest > m_clearedRequest)
+				return LoadState.Loaded;
+			return m_lastRequest > m_clearedRequest ? LoadState.Failed : LoadState.NotLoaded;
+		}
+	}
 
 	private string Url
 	{
@@ -68,20 +113,32 @@
 			postData["player_ids"] = playerIds;
 		}
 
-		OnlineClient.Instance.Post(Url, postData, OnRequestFinished);
+		// Counted before posting, as a cached answer may come back at once.
+		int request = ++m_lastRequest;
+		m_pendingRequests++;
+		OnlineClient.Instance.Post(Url, postData, (result, resultObj, responseHeaders) => OnRequestFinished(request, result, resultObj));
 	}
 
 	/// <summary>
 	/// Drops the rows and the client's cached answer, so the next Load asks the server again.
+	/// Loads still under way report as usual, but their rows are not taken.
 	/// </summary>
 	public void ClearCachedData()
 	{
 		m_entries.Clear();
+		m_clearedRequest = m_lastRequest;
+		m_pendingRequests = 0;
 		OnlineClient.Instance.ClearCacheUrl(Url, false);
 	}
 
-	private void OnRequestFinished(OnlineClient.Result result, object resultObj, Dictionary<string, string> responseHeaders)
+	/// <summary>
+	/// Reports every answer, but takes rows only from one newer than the rows already held.
+	/// </summary>
+	private void OnRequestFinished(int request, OnlineClient.Result result, object resultObj)
 	{
+		if (request > m_clearedRequest)
+			m_pendingRequests--;
+
 		if (result == OnlineClient.Result.OK)
 		{
 			try
@@ -89,7 +146,11 @@
 				List<ILeaderboardEntry> entries = new List<ILeaderboardEntry>();
 				foreach (Hashtable entryHashtable in HashtableUtils.GetArrayList((Hashtable)resultObj, "entries"))
 					entries.Add(new OnlineLeaderboardEntry(entryHashtable));
-				m_entries = entries;
+				if (request > m_clearedRequest && request > m_entriesRequest)
+				{
+					m_entries = entries;
+					m_entriesRequest = request;
+				}
 			}
 			catch (Exception)
 			{
